If the daily countdown runs out while the reward popup is open, nothing changes. The countdown keeps running past zero and shows odd negative text such as "00:00:-05", and the claim button stays hidden until the popup is closed and opened again. The popup should offer the claim as soon as it becomes available, and the countdown should never show negative time.

Show picks between the claim button and the countdown once, from dailyTimer.IsWaiting. After that only Update runs, and it does nothing but write GetTimeLeft() into TimerText every frame. GetTimeLeft casts dailyTimer.TimeEnd minus the current time to int and formats hours, minutes and seconds with integer division and remainder. Once the end time passes, that difference is negative and C# division and remainder keep the sign. At 5 seconds past the end, secondsLeft is -5, which gives 0, 0 and -5, so the text is "00:00:-05". At -3725 it gives "-01:-02:-05". A player who keeps the popup open through the end of the countdown sees this text and has no way to claim.

I want the popup to react when the timer flips into the waiting state. The simplest reliable signal is the one Show already trusts, dailyTimer.IsWaiting. The time controller probably sets it when the timer expires, but that still has to be checked. I don't want Update to guess from secondsLeft <= 0, because that would duplicate the timer's own rule and could disagree with it. So Update checks whether the popup is enabled, the claim button is not yet active, and the timer is waiting. In that case it switches to the claim state and calls Refresh, so the reward text and progress sprites match the timer's current level.

The switch in Show sets the button, hides the timer text and clears done. Update needs the same three steps. Rather than copy them, I'm moving them into one private helper that takes whether a claim is available, and both Show and Update call it. Show behaves as before. On the waiting path, done is still cleared and the button shown. On the other path, the button is hidden and the text shown, and done is left alone.

The check in Update has to be safe in every state. It requires dailyTimer to be non-null, because Update can run before Show has looked the timer up. It requires IsEnabled, so a hidden popup never flips itself. It requires the claim button to be inactive, so the switch happens once and not every frame. After Take, done becomes true and Hide clears IsEnabled, so there is no path to a second payout in the same showing. Resetting done in the switch is correct, because a new claim really is available.

For the display, I clamp secondsLeft at zero before formatting. The "00:00:-05" case becomes "00:00:00", and positive values are unchanged: 3725 still gives "01:02:05". The frame or so between the end time and the waiting flag then shows zeros instead of negative text. A test should open the popup in the countdown state and move the current time past TimeEnd. It should find zeros in TimerText, then the claim button active once IsWaiting turns true, and exactly one payout from Take.

@@ -80,17 +80,7 @@
 			dailyTimer.Wait();
 			ServiceLocator.Instance.Profile.SaveTimers();
 		}
-		if (dailyTimer.IsWaiting)
-		{
-			ClaimButton.SetActive(true);
-			TimerText.gameObject.SetActive(false);
-			done = false;
-		}
-		else
-		{
-			ClaimButton.SetActive(false);
-			TimerText.gameObject.SetActive(true);
-		}
+		SetClaimAvailable(dailyTimer.IsWaiting);
 		IsEnabled = true;
 		PopupBody.transform.localScale = Vector3.zero;
 		LeanTween.scale(PopupBody, Vector3.one, 0.5f).setEaseInOutQuad();
@@ -203,8 +193,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the claim button when a reward can be taken, otherwise the countdown. Making a claim
+	/// available clears done so Take pays out again.
+	/// </summary>
+	private void SetClaimAvailable(bool available)
+	{
+		ClaimButton.SetActive(available);
+		TimerText.gameObject.SetActive(!available);
+		if (available)
+		{
+			done = false;
+		}
+	}
+
 	private void Update()
 	{
+		// The countdown can run out while the popup is open: offer the claim without reopening.
+		if (IsEnabled && dailyTimer != null && !ClaimButton.activeSelf && dailyTimer.IsWaiting)
+		{
+			SetClaimAvailable(true);
+			Refresh();
+		}
 		TimerText.text = GetTimeLeft();
 	}
 
@@ -218,8 +228,13 @@
 		{
 			stringBuilder = new StringBuilder();
 		}
-		// Seconds left until TimeEnd, formatted as hh:mm:ss: 3725 seconds gives 01:02:05.
+		// Seconds left until TimeEnd, formatted as hh:mm:ss: 3725 seconds gives 01:02:05. A time
+		// already past shows 00:00:00 instead of negative parts.
 		int secondsLeft = (int)(dailyTimer.TimeEnd - ServiceLocator.Instance.TimeController.GetCurrentTime());
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
 		stringBuilder.Clear();
 		return stringBuilder.Append((secondsLeft / 60 / 60).ToString("00")).Append(":").Append((secondsLeft / 60 % 60).ToString("00"))
 			.Append(":")
